A manual-action message format created without naming an action always takes message id 0. Nothing checks that 0 is free: if one of the SolriRexManualActionOption values is 0, the format that stands for no action carries the same id as that action, and a journal entry built from it can read as something an operator did. A format created without an action should never share an id with a real one. Where no option has the value 0, it should keep id 0. Explicitly given ids, and those of the specific action formats, must stay as they are.

SolriRexManualActionCustomMessageFormat has two ways in. One takes an integer and hands it to the base unchanged. The other takes nothing and hands the base a literal 0. The second is meant to say that no particular action is known, and its own comment says so: id 0 gives the "Unknown" key and the fallback text. The same comment then admits the hole, because this only holds unless 0 equals one of the listed options.

That exception is the bug. The value 0 is not reserved for anything in these lines; it is just a number the author expected to be free. SolriRexManualActionOption is an enum, and in C# the first member of an enum is 0 unless someone writes another value. So the value picked to mean nothing is also the value a real option is most likely to get by default. The constructor neither checks for the clash nor relies on anything that rules it out.

The consequence sits in a journal, which makes it worse than a cosmetic slip. The specific formats differ from each other only in the translated action code, and that code follows from the id. If the parameterless format shares an id with one of them, nothing in the id tells the two apart. An entry that should say the action is unknown would then name a definite action, and someone reading the log has no reason to doubt it.

Take DiscoverReaders with the value 0 as an example. Today the parameterless constructor passes 0, and SolriRexManualActionDiscoverReadersCustomFormat passes (int)SolriRexManualActionOption.DiscoverReaders, which is also 0. Both objects hold the same message id. With the new lines the search starts at 0, finds it taken, steps to -1, and stops there provided no option has that value. The parameterless format passes -1, while the discover-readers format still passes 0.

Now take an enum whose members start at 1. Today the parameterless constructor passes 0, and no option matches it. With the new lines the search starts at 0, finds no match and returns 0 at once. The outcome is identical, which is what I want: an installation without the clash should see no difference at all. I do not know from this class which of the two cases the enum is in today, so the numbering still has to be checked before describing the effect to users.

The simplest alternative is to swap the literal 0 for a literal -1. I reject it for two reasons. It changes the id even where 0 works perfectly well, so entries written before and after would differ for no benefit. It also repeats the original mistake with a less likely number, since an enum may hold negative members too. Asking the enum which values are taken removes the assumption instead of moving it.

Another option is to reserve 0 in the enum itself by giving it a member for no action. That would be tidy in a fresh design, but it is the wrong place now. If 0 already belongs to an action, that action would have to be renumbered, and the comment on the discover-readers constructor points out that renumbering changes the id the class reports. Ids in saved journals probably depend on those numbers, so I leave the enum alone.

I also consider making the integer constructor treat unmatched ids as no action. I decide against it. That constructor is documented to pass any integer through, including ids that match no option, and such an id may be the only clue to what an entry was about. Replacing it would throw that clue away. It also has to accept 0 as given, because a caller that passes 0 explicitly may well mean the option with that value. I only extend its comment to make that distinction plain.

For the comparison I walk over Enum.GetValues and cast each member to int, exactly as the specific formats do when they hand over their ids. Enum.IsDefined looks shorter, but when it is given a plain int it throws if the enum's underlying type is something other than int. The cast compares the same numbers that end up as message ids, so the check and the ids cannot disagree whatever the underlying type is.

The search goes downwards from 0 because options are normally numbered upwards, so a new option is unlikely to land on the chosen id later. It always ends: an enum has a finite number of members and each step tests a different value. The result is kept in a static readonly field, because the set of options cannot change while the program runs. A static field can be used in a constructor initializer, where an instance member cannot, so the constructor stays a one-line call to the base.

One dependency lies outside this class. I expect ManualActionCustomFormat to treat a negative unmatched id the way it treats an unmatched 0, giving the "Unknown" key and fallback text, since the existing comment makes the outcome turn on matching an option. That is probably right but should be confirmed, along with whether its listed options are the same set as the enum. Any code that compares a message id with 0 to detect a missing action also needs a look, though with a clash such code already mistakes a real action for none.

Nothing changes for callers at the level of signatures. Both public constructors keep their parameters and accessibility, and the new members are private. Elsewhere the program creates a journal from typeof(SolriRexManualActionJournalLog), and that refers to the journal type rather than to a constructor here, so it compiles as before. The only thing a caller can notice is a different id on a format created with no argument, and only when an option has the value 0.

Several comments have to follow the code. The one on the parameterless constructor states an exception that no longer applies. The opening description of the file should say that a format without an action has an id of its own. The summary over the specific formats can now promise that none of them shares that id, and the remark on renumbering should mention that the id for no action may move as a result.

A test should pin the rule and not a number. It should create a format with no argument and assert that its message id equals none of the SolriRexManualActionOption values cast to int. A second assertion should say that the id is 0 whenever no option is 0, which protects the unchanged case. A third should pass each option's value to the integer constructor, 0 included if it exists, and expect the id back untouched. Written this way, the tests keep their meaning when someone adds or renumbers an option.

@@ -6,6 +6,8 @@
  * CreateDefaultExpression reads its query labels from those resources. Because the option-info
  * type is supplied, that method also adds the action-code filter. Each format subclass only
  * chooses an id, and ManualActionCustomFormat turns that id into a key, a text and the tags.
+ * A format created without an action gets an id that no SolriRexManualActionOption value has, so
+ * it cannot be taken for one of the actions.
  */
 using System;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -80,35 +82,86 @@
 
     /// <summary>
     /// The journal log names this class as its format type, and each subclass below only fixes the
-    /// message id.
+    /// message id. Created without an id, it stands for no action at all.
     /// </summary>
     public class SolriRexManualActionCustomMessageFormat : ManualActionCustomFormat
     {
-        #region Public constructors
-
-        /// <summary>
-        /// Id 0 gives the "Unknown" key and the fallback text, unless 0 equals one of the listed
-        /// options.
+        #region Private fields
+
+        /// <summary>
+        /// The message id of a format that was created without an action. It is looked up once,
+        /// because the options cannot change while the program runs.
+        /// </summary>
+        private static readonly int NoActionId = FindNoActionId();
+
+        #endregion Private fields
+
+        #region Public constructors
+
+        /// <summary>
+        /// No action is given, so the id is one that matches no SolriRexManualActionOption member
+        /// and is meant to give the "Unknown" key and the fallback text. It is 0 unless an option
+        /// has that value.
         /// </summary>
         public SolriRexManualActionCustomMessageFormat()
-            : base(0)
+            : base(NoActionId)
         {
         }
 
         /// <summary>
         /// Any integer id is passed through unchanged, including ids that match no
-        /// SolriRexManualActionOption member.
+        /// SolriRexManualActionOption member. An explicit 0 is passed on as well and means the
+        /// option with that value, if there is one. Only the constructor without parameters
+        /// stands for no action.
         /// </summary>
         public SolriRexManualActionCustomMessageFormat(int msgId)
             : base(msgId)
         {
         }
         #endregion Public constructors
+
+        #region Private methods
+
+        /// <summary>
+        /// Starts at 0 and goes down until an id is free. Options are normally numbered upwards,
+        /// so an option added later is unlikely to take the id that is found here.
+        /// </summary>
+        private static int FindNoActionId()
+        {
+            int candidate = 0;
+
+            while (IsOptionId(candidate))
+            {
+                candidate--;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Compares the int values of the options, because those are what the subclasses below
+        /// pass as their message ids.
+        /// </summary>
+        private static bool IsOptionId(int msgId)
+        {
+            foreach (SolriRexManualActionOption option in Enum.GetValues(typeof(SolriRexManualActionOption)))
+            {
+                if ((int)option == msgId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Private methods
     }
 
     /// <summary>
     /// Each subclass fixes one SolriRexManualActionOption. All of them share one key and one text
-    /// and differ only in the translated action code.
+    /// and differ only in the translated action code. None of them shares its id with a format
+    /// that was created without an action.
     /// </summary>
     public class SolriRexManualActionDiscoverReadersCustomFormat : SolriRexManualActionCustomMessageFormat
     {
@@ -116,7 +169,8 @@
 
         /// <summary>
         /// The id is the enum member's int value, so renumbering SolriRexManualActionOption changes
-        /// the id this class reports.
+        /// the id this class reports. The id that stands for no action moves as well if the new
+        /// numbers would clash with it.
         /// </summary>
         public SolriRexManualActionDiscoverReadersCustomFormat()
             : base((int)SolriRexManualActionOption.DiscoverReaders)
